ZipProgressChanged can be subscribed to, but it never fires: registering a job's progress, counting a file and dropping the record all happen silently, so a progress display has to poll. Make the event live. Subscribers should hear when a job's progress is registered, each time a file is counted, and when an existing record is removed. Each notification should say which job it concerns, how many files are done out of how many, the percentage, and whether the job has been cleared. Reading progress without counting must stay silent, and existing subscriptions and calls must still compile.

ZipProgressChanged is declared as a public static EventHandler, and in C# only the declaring type can raise an event. A progress record changes in three places: AddZipProgress puts it in the dictionary, GetZipProgress increments filesProcessed, and RemoveExtractProgress takes it out. None of them raises the event, so a handler attached to it waits forever. One way to follow a job today is to call GetZipProgress repeatedly with false, which means knowing in advance which key to ask for.

Those three methods are the natural places to announce a change, because they already know the key and the record. I could instead make filesProcessed a property that raises something on assignment, but ZipProgress does not know its own key, and replacing a public field with a property would break any caller that passes it by ref. Raising from the registry keeps ZipProgress as the plain holder of two counts that it is.

The event's type stays EventHandler. Moving to a generic handler would describe the payload better, but a subscriber that already builds an EventHandler explicitly would stop compiling. So I pass a class derived from EventArgs, and a handler that wants the details casts its second argument. The manager is static and has no instance to offer as sender, so the sender is null, the usual convention for static events.

The arguments copy the counts instead of exposing the record. A display will probably hand the work over to its own thread, and by the time it draws, the worker may have counted several more files. With copied integers, each notification keeps describing the moment it was raised. The copy also matters on removal: the record is already out of the dictionary then, so a handler that looked the key up would get a KeyNotFoundException, while the arguments still carry the final counts.

Take a record with 3 files processed out of 12. Today GetZipProgress with the default argument returns the record at 4 and nobody is told. Afterwards it still returns the record at 4, and before returning it raises one notification with 4 processed, 12 total and 33 percent, since 400 divided by 12 is cut down to 33. With false as the second argument, the same record comes back at 3 and nothing is raised, both now and later. Keeping that read silent is what lets a handler look at progress without setting off another notification.

The percentage needs care at its edges. TotalFilesToProcess starts at 0, and a caller may well register a record before it knows the total, so a plain division would throw. I report 0 percent for a total of zero or less. If a job counts more files than it declared, say 13 of 12, the raw quotient is 108 and I cap it at 100. The multiplication is done in long, because filesProcessed times 100 would overflow an int a little above 21 million files. The raw counts are passed through unaltered, so an overshoot remains visible to anyone who cares.

GetZipProgress now looks the record up once and keeps it in a local. The lookup still throws for an unknown key, whatever the flag. The local matters because a handler runs in the middle of the method: if it reacts by clearing the job, a second lookup on the way out would throw although the file was counted correctly. One trap remains that I can only document: a handler that calls GetZipProgress with its default argument counts another file and raises the event again, without end. The comment on the event says to use the arguments or pass false.

RemoveExtractProgress is a little more delicate, since it swallows every exception from the removal. I keep that for the dictionary work, including a null key, but raise the event after the try block. Otherwise a faulty subscriber would fail in complete silence. The consequence is that a handler's exception reaches whoever clears the job, as it does from the other two methods, though the record is already gone by then. Removing a key without a record announces nothing, so clearing a job twice in succession gives a single final notification.

AddZipProgress accepts a null record today, because the dictionary allows null values. Reading counts from it while building the arguments would turn a call that succeeds into a failure, so the arguments report zeros in that case. A duplicate key still throws from Add, before anything is announced. Notifications run synchronously on the thread that made the call, which for a zip job is probably a worker, so a window has to marshal to its own thread. Any handler already attached elsewhere should be checked for that, as it will now actually run.

A test should subscribe, register a record with a total of 2, count twice and remove it, then expect four notifications with processed counts 0, 1, 2, 2 and percentages 0, 50, 100, 100, only the last marked as cleared. It should also pin down that reading with false and removing an unknown key raise nothing, that a zero total gives 0 percent, and that a handler which removes the record during a count does not make GetZipProgress throw. The event is static, so each test has to unsubscribe when it ends.

@@ -3,6 +3,7 @@
  * and one of progress counters. A caller adds a token and a progress record under a key, reads the
  * token to cancel or check the job, and increments the counter as files are processed. ClearToken
  * drops both entries at the end. Both dictionaries are shared by all callers in the process.
+ * ZipProgressChanged tells subscribers when a progress record is added, counted up or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,55 @@
             
 // By default each call counts one more file before returning, so a record at 3 is returned at 4.
 // Pass false to read without counting. An unknown key throws.
-if(withIncrement)
-                ZipExtractProgress[key].filesProcessed++;
-            return ZipExtractProgress[key];
+// Only a counted file raises ZipProgressChanged; a plain read stays silent.
+            ZipProgress progress = ZipExtractProgress[key];
+            if (withIncrement)
+            {
+                progress.filesProcessed++;
+                OnZipProgressChanged(key, progress, false);
+            }
+            // A subscriber may have cleared the key by now, so it is not looked up again.
+            return progress;
         }
 
         private static Dictionary<string, CancellationTokenSource> tasksTokens = new Dictionary<string, CancellationTokenSource>();
 public static  Dictionary<string, ZipProgress> ZipExtractProgress=new Dictionary<string, ZipProgress>();
+        /// <summary>
+        /// Raised on the calling thread with a ZipProgressChangedEventArgs and a null sender.
+        /// Handlers should read the counts from the arguments, or call GetZipProgress with false:
+        /// its default counts another file and raises this event again.
+        /// </summary>
 public static event EventHandler ZipProgressChanged;
+
+        private static void OnZipProgressChanged(string key, ZipProgress progress, bool isCleared)
+        {
+            EventHandler handler = ZipProgressChanged;
+            if (handler == null) return;
+            handler(null, new ZipProgressChangedEventArgs(key, progress, isCleared));
+        }
+
 public static void AddZipProgress(string key,ZipProgress intializeProgress)
         {
             // Throws ArgumentException if the key already has a progress record.
             ZipExtractProgress.Add(key,intializeProgress);
+            OnZipProgressChanged(key, intializeProgress, false);
         }
 public static void RemoveExtractProgress(string key)
         {
             
-try
+            ZipProgress progress;
+            try
             {
-                
-ZipExtractProgress.Remove(key);
+                // Nothing is announced for a key that has no record.
+                if (!ZipExtractProgress.TryGetValue(key, out progress)) return;
+                if (!ZipExtractProgress.Remove(key)) return;
             }
             catch
             {
+                return;
             }
+            // Outside the try, so that a failing subscriber is not hidden.
+            OnZipProgressChanged(key, progress, true);
         }
     }
     
@@ -93,4 +119,36 @@
 public int filesProcessed = 0;
 public int TotalFilesToProcess = 0;
     }
+
+    /// <summary>
+    /// Describes one job at the moment its progress changed. The counts are copies.
+    /// </summary>
+    public class ZipProgressChangedEventArgs : EventArgs
+    {
+        public ZipProgressChangedEventArgs(string key, ZipProgress progress, bool isCleared)
+        {
+            Key = key;
+            IsCleared = isCleared;
+            // A job registered with a null record is reported with both counts at 0.
+            if (progress == null) return;
+            FilesProcessed = progress.filesProcessed;
+            TotalFilesToProcess = progress.TotalFilesToProcess;
+        }
+
+        public string Key { get; private set; }
+        public int FilesProcessed { get; private set; }
+        public int TotalFilesToProcess { get; private set; }
+        // True once the record has been removed, whether or not every file was processed.
+        public bool IsCleared { get; private set; }
+
+        // From 0 to 100; stays at 0 while the total is not known.
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalFilesToProcess <= 0) return 0;
+                return (int)Math.Min(100L, FilesProcessed * 100L / TotalFilesToProcess);
+            }
+        }
+    }
 }
